The content attributes of a pump type are listed by hand, separately, in the content hash, the content comparison, the deep hash, the deep comparison and both copy routines. Most of them share one type and travel in long positional argument lists, so a swapped pair compiles silently, and a list that falls out of step makes hash lookups and comparisons disagree. Rework the class so these lists are maintained together in one spot and the attributes travel by name. Callers must notice nothing: public signatures, hash values, comparison results and copied or reused entities stay as they are.

The header comment already names the weak spot of this class: the content hash, SameContent, DeepHash and DeepEquals must all cover the same attributes, or lookups by hash and comparisons by content disagree. Today nothing but that comment holds them together. Each method spells out the eight content attributes on its own, from Name to PredefinedType, and AddCopyTo and SpawnDeepCopyTo spell them out again as locals. Somebody who changes one list has to remember the others, and they are scattered through the class.

The second half of the problem is how the values travel. Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, and HasPropertySets and RepresentationMaps share a collection type. They go positionally into the hash function, the private constructor and the public one. If I swap name_3 and description_4 in one of those calls, the compiler accepts it, and the result is either a wrong entity or a hash that no longer belongs to its entity.

The private constructor makes this worse because it takes contentHash as a separate argument beside the attributes. SpawnDeepCopyTo passes the attributes to the hash function, then to the probe, then to the real object, which is three long lists that must agree. Nothing checks that the hash handed over was computed from the attributes handed over with it.

I want a small private value that carries the eight attributes under their own names, and I want every walk over them placed inside it: copying ids, spawning ids, hashing, comparing, deep hashing and deep comparing. The entity keeps its overrides, which deal with the type test and the add-ons and delegate the attribute part. OwnerHistory and GlobalId stay outside, because neither the content hash nor SameContent covers them now.

I consider a table of attribute descriptors, each with delegates for the four hash and compare operations, so that each attribute appears literally once. It gives a stronger guarantee, but there are three kinds of attribute here: plain ids, the set-like HasPropertySets against the ordinary RepresentationMaps collection, and the enum with its data flag. The table would need a delegate set for each kind, which is a lot of indirection for eight fields. Keeping the walks next to each other makes a missing line easy to spot and leaves the code as direct as it is now. It does not make the mistake impossible, and the comment should still say that the lists belong together.

The carrier can be a struct with readonly fields. It lives only while an object is being built, so there is no reason to keep it in the entity beside the fields it duplicates. For the comparisons and the deep hash I do not build it at all; those functions take the entities and read their fields directly, so comparing two pump types gains no intermediate values. The first difference still ends the comparison, in the same attribute order as before.

With the carrier in place, the private constructor takes database, id, GUID, owner history and content, and computes the hash from the content it has just been given. That removes the possibility of a mismatched pair. The price shows up in SpawnDeepCopyTo: when no deep-equal entity is found, the hash is computed once for the probe and once more for the stored object, where today it is computed once. That is a second CRC over eight entries, probably small beside the deep comparison of referenced entities, and I accept it in exchange for dropping the loose argument.

The public constructor keeps its full positional parameter list, because other code may construct pump types through it. Only its initializer changes, turning the parameters into named values once. I also know that the conversion code elsewhere in the program switches on the IfcPumpType class id and has an export entry for the type; the class id is not part of this work, so neither has anything to adapt to.

Order matters in the spawn path. Owner history is spawned first, then Name, Description and so on through ElementType, and each spawn can create entities in the target and so take ids. Named arguments are evaluated in the order they are written, so I write them in the present order and call the spawning function after the owner history and before the GUID decision. That keeps the ids assigned in the target identical.

Take AddCopyTo on an entity whose Name is id 5 and whose Tag is id 9, with a map that sends 5 to 105 and 9 to 109. The present lines fill name_3 with 105 and tag_8 with 109 and rely on their positions in a call of twelve arguments. The new lines set name to 105 and tag to 109 by name, and the stored copy is the same. Because the private constructor never stores anything, AddCopyTo now has to add the object explicitly, just as SpawnDeepCopyTo already does for its new item. Forgetting that would lose the copy without any error, so it is the first thing I check.

For the hash, take an entity whose PredefinedType is unset. The present function feeds the seven id entries and collections, then the data flag, and skips the enum value because the flag is not DataEntry.Value. With a value set it feeds the flag and then the enum cast to a byte. The moved function feeds the same inputs in the same order, so both cases give the same number as before. Content hashes may have been kept or compared somewhere outside this class, so I treat their values as fixed.

HasPropertySets needs care, since it goes through the ExpressSet variant in all four hash and compare operations while RepresentationMaps uses the ordinary one. Once the walks sit together, somebody could take that difference for an oversight and even it out. I keep both variants exactly as they are and state the rule in the comment on the new type, where all four uses are close at hand.

The add-on handling stays in DeepHash and DeepEquals. It depends on the entity's own id and on the add-on dictionaries, not on a content attribute, and it has to come after the attributes in the hash. The deep hash function therefore adds to a hash the caller owns instead of returning a finished number, so that the add-on part can still follow before the inverse is taken. The comments that mention the old hash function or a precomputed hash have to be corrected along the way.

Tests should pin the content hash of a fixed set of attributes, with PredefinedType both set and unset, to the numbers the class gives now. They should vary one content attribute at a time and check that SameContent and DeepEquals both turn false, which catches a line lost in the move. A copy made with every id mapped to a different number should land each id in its own attribute and be found in the target database. Finally, spawning the same entity into a target that already holds a deep-equal one should reuse it, and spawning a different one should store exactly one new pump type.

@@ -1,12 +1,13 @@
 /*
  * Defines the pump type entity as an immutable record of its attribute entries, and moves it
  * between text, databases and copies. Objects are built in one of two ways. The public constructor
- * computes a content hash and adds the object to its database. The private one only stores fields,
+ * adds the object to its database. The private one hashes and stores the fields but never adds,
  * which makes a detached probe object possible. Import parses attribute strings into entries,
  * ToString writes them back, and SpawnDeepCopyTo spawns referenced entities and add-ons into
  * another database first, reusing an existing deep-equal match when there is one.
- * ComputeContentHash, SameContent, DeepHash and DeepEquals must all cover the same attributes, or
- * lookups by hash and comparisons by content will disagree.
+ * The content hash, SameContent, DeepHash and DeepEquals must all cover the same attributes, or
+ * lookups by hash and comparisons by content will disagree. For that reason the nested PumpContent
+ * holds every one of these attribute lists, together with the ones used for copying.
  */
 namespace NotIfc.Ifc4
 {
@@ -31,7 +32,15 @@
 
 		/// <summary>Constructor</summary>
 		public IfcPumpType (IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcPumpTypeEnum> predefinedType_10)
-			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
+			: this(database, id, globalId_1, ownerHistory_2, new PumpContent(
+				name: name_3,
+				description: description_4,
+				applicableOccurrence: applicableOccurrence_5,
+				hasPropertySets: hasPropertySets_6,
+				representationMaps: representationMaps_7,
+				tag: tag_8,
+				elementType: elementType_9,
+				predefinedType: predefinedType_10))
 		{
 			// Only this constructor adds the object to the database; the private constructor below
 			// never does, so every path that should store the object must either come through here
@@ -40,13 +49,13 @@
 		}
 
 		/// <summary>Constructor</summary>
-		private IfcPumpType (IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcPumpTypeEnum> predefinedType_10, uint contentHash)
-			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
-		{
-			// The base constructor receives the precomputed hash, so the hash is fixed at
-			// construction and never recomputed; the entries are readonly and cannot drift from
-			// it.
-			this.PredefinedType = predefinedType_10;
+		private IfcPumpType (IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, PumpContent content)
+			: base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ApplicableOccurrence, content.HasPropertySets, content.RepresentationMaps, content.Tag, content.ElementType, content.ComputeHash())
+		{
+			// The hash handed to the base constructor is computed from the very content that is
+			// stored, so the two always belong together; the entries are readonly and cannot
+			// drift from it afterwards.
+			this.PredefinedType = content.PredefinedType;
 		}
 
 		/// <summary>
@@ -180,14 +189,10 @@
 			// because neither is a database id.
 			var ifcId_1 = this.IfcId.IfcIdCopy(map);
 			var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-			var name_3 = Name.IfcIdCopy(map);
-			var description_4 = Description.IfcIdCopy(map);
-			var applicableOccurrence_5 = ApplicableOccurrence.IfcIdCopy(map);
-			var hasPropertySets_6 = HasPropertySets.IfcIdCopy(map);
-			var representationMaps_7 = RepresentationMaps.IfcIdCopy(map);
-			var tag_8 = Tag.IfcIdCopy(map);
-			var elementType_9 = ElementType.IfcIdCopy(map);
-			new IfcPumpType(other, ifcId_1, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+			var content = PumpContent.CopyFrom(this, map);
+			// The private constructor does not store the object, so it is added explicitly.
+			var newItem = new IfcPumpType(other, ifcId_1, GlobalId, ownerHistory_2, content);
+			newItem.AddToDatabase();
 		}
 
 		/// <summary>Spawn a copy of this entity into the target database together with its addOns</summary>
@@ -201,21 +206,14 @@
 				// content hash and the deep-equality probe below are then computed on target ids,
 				// not source ids.
 				var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var applicableOccurrence_5 = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var hasPropertySets_6 = HasPropertySets.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var representationMaps_7 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				var content = PumpContent.SpawnFrom(this, map, thisAddOns, target, targetAddOns);
 				// The GUID is kept unless the target already uses it, in which case the target
 				// supplies a new one, so the copy never breaks GUID uniqueness.
 				var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-				var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
 				// The probe is built with a null database through the private constructor, so it
 				// is never stored. It serves only to find target entities with a matching content
 				// hash.
-				var existing = target.ExistingIfcId(new IfcPumpType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
+				var existing = target.ExistingIfcId(new IfcPumpType(null, IfcId.Null, globalId_1, ownerHistory_2, content));
 				// Hash matches are only candidates. They are tried in ascending id order, so the
 				// result does not depend on enumeration order, and the first one that is
 				// deep-equal including add-ons is reused.
@@ -231,7 +229,7 @@
 				// No deep-equal match exists, so a real object is created with the next free
 				// target id and added explicitly, because the private constructor does not store
 				// it.
-				var newItem = new IfcPumpType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash);
+				var newItem = new IfcPumpType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, content);
 				newItem.AddToDatabase();
 				// The mapping is recorded before the add-ons are spawned, so that an add-on
 				// referring back to this entity resolves to the new id.
@@ -269,47 +267,141 @@
 		}
 
 		/// <summary>
-		/// Compares exactly the attributes that ComputeContentHash covers, leaving out GlobalId and
+		/// Compares exactly the attributes that the content hash covers, leaving out GlobalId and
 		/// OwnerHistory, so two objects that are equal here always share a content hash.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
 			if (item is IfcPumpType other)
 			{
-				if (Name != other.Name) return false;
-				if (Description != other.Description) return false;
-				if (ApplicableOccurrence != other.ApplicableOccurrence) return false;
-				if (HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets) == false) return false;
-				if (RepresentationMaps.ContentEquals(other.RepresentationMaps) == false) return false;
-				if (Tag != other.Tag) return false;
-				if (ElementType != other.ElementType) return false;
-				if (PredefinedType != other.PredefinedType) return false;
+				return PumpContent.Same(this, other);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The content of a pump type, which is every attribute except GlobalId and OwnerHistory.
+		/// All code that goes through these attributes one by one to copy, hash or compare them
+		/// is kept in this type, so an attribute missing from one list stands out beside the
+		/// others. HasPropertySets goes through the ExpressSet variant in ComputeHash, Same,
+		/// AddDeepHash and DeepEquals alike, so those methods must change together.
+		/// </summary>
+		private struct PumpContent
+		{
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ApplicableOccurrence;
+			public readonly Entry<ReadOnlyCollection<IfcId>> HasPropertySets;
+			public readonly Entry<ReadOnlyCollection<IfcId>> RepresentationMaps;
+			public readonly Entry<IfcId> Tag;
+			public readonly Entry<IfcId> ElementType;
+			public readonly Entry<IfcPumpTypeEnum> PredefinedType;
+
+			/// <summary>
+			/// Most parameters share a type, so a swapped pair would compile. Callers therefore
+			/// pass them as named arguments.
+			/// </summary>
+			public PumpContent(Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> applicableOccurrence, Entry<ReadOnlyCollection<IfcId>> hasPropertySets, Entry<ReadOnlyCollection<IfcId>> representationMaps, Entry<IfcId> tag, Entry<IfcId> elementType, Entry<IfcPumpTypeEnum> predefinedType)
+			{
+				this.Name = name;
+				this.Description = description;
+				this.ApplicableOccurrence = applicableOccurrence;
+				this.HasPropertySets = hasPropertySets;
+				this.RepresentationMaps = representationMaps;
+				this.Tag = tag;
+				this.ElementType = elementType;
+				this.PredefinedType = predefinedType;
+			}
+
+			/// <summary>The content of source with every id translated through map</summary>
+			public static PumpContent CopyFrom(IfcPumpType source, Dictionary<IfcId, IfcId> map) => new PumpContent(
+				name: source.Name.IfcIdCopy(map),
+				description: source.Description.IfcIdCopy(map),
+				applicableOccurrence: source.ApplicableOccurrence.IfcIdCopy(map),
+				hasPropertySets: source.HasPropertySets.IfcIdCopy(map),
+				representationMaps: source.RepresentationMaps.IfcIdCopy(map),
+				tag: source.Tag.IfcIdCopy(map),
+				elementType: source.ElementType.IfcIdCopy(map),
+				predefinedType: source.PredefinedType);
+
+			/// <summary>
+			/// Spawns every entity that the content of source refers to and returns the content on
+			/// target ids. The arguments are evaluated in the order written, and that order decides
+			/// which ids the spawned entities get.
+			/// </summary>
+			public static PumpContent SpawnFrom(IfcPumpType source, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> sourceAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) => new PumpContent(
+				name: source.Name.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				description: source.Description.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				applicableOccurrence: source.ApplicableOccurrence.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				hasPropertySets: source.HasPropertySets.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				representationMaps: source.RepresentationMaps.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				tag: source.Tag.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				elementType: source.ElementType.IfcIdSpawn(source.Database, sourceAddOns, target, targetAddOns, map),
+				predefinedType: source.PredefinedType);
+
+			/// <summary>CRC-32 over the content attributes, with references hashed by id</summary>
+			public uint ComputeHash()
+			{
+				var hash = new Crc32();
+				ImportIO.Add(hash, Name);
+				ImportIO.Add(hash, Description);
+				ImportIO.Add(hash, ApplicableOccurrence);
+				ImportExtensions.AddExpressSet(hash, HasPropertySets);
+				ImportExtensions.Add(hash, RepresentationMaps);
+				ImportIO.Add(hash, Tag);
+				ImportIO.Add(hash, ElementType);
+				// The data flag is hashed first and the enum value only when one is present, so an
+				// unset entry and a set value give different inputs even when the enum cast to byte
+				// happens to match.
+				hash.Add((byte)PredefinedType.Data);
+				if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)(int)PredefinedType.Value);
+				return hash.Inverse;
+			}
+
+			/// <summary>Compares the content attributes, with references compared by id</summary>
+			public static bool Same(IfcPumpType item, IfcPumpType other)
+			{
+				if (item.Name != other.Name) return false;
+				if (item.Description != other.Description) return false;
+				if (item.ApplicableOccurrence != other.ApplicableOccurrence) return false;
+				if (item.HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets) == false) return false;
+				if (item.RepresentationMaps.ContentEquals(other.RepresentationMaps) == false) return false;
+				if (item.Tag != other.Tag) return false;
+				if (item.ElementType != other.ElementType) return false;
+				if (item.PredefinedType != other.PredefinedType) return false;
 				return true;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// CRC-32 over the content attributes only. HasPropertySets goes through the ExpressSet
-		/// variant here, in SameContent and in DeepHash alike, so those methods must change
-		/// together.
-		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcPumpTypeEnum> predefinedType_10)
-		{
-			var hash = new Crc32();
-			ImportIO.Add(hash, name_3);
-			ImportIO.Add(hash, description_4);
-			ImportIO.Add(hash, applicableOccurrence_5);
-			ImportExtensions.AddExpressSet(hash, hasPropertySets_6);
-			ImportExtensions.Add(hash, representationMaps_7);
-			ImportIO.Add(hash, tag_8);
-			ImportIO.Add(hash, elementType_9);
-			// The data flag is hashed first and the enum value only when one is present, so an
-			// unset entry and a set value give different inputs even when the enum cast to byte
-			// happens to match.
-			hash.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value) hash.Add((byte)(int)predefinedType_10.Value);
-			return hash.Inverse;
+
+			/// <summary>
+			/// Adds the content attributes to hash, with references hashed by what they contain.
+			/// The caller owns the hash and can add more to it afterwards.
+			/// </summary>
+			public static void AddDeepHash(Crc32 hash, IfcPumpType item, Dictionary<IfcId, List<IfcId>> addOns)
+			{
+				ImportDeepComparison.AddDeepHash(hash, item.Database, item.Name, addOns);
+				ImportDeepComparison.AddDeepHash(hash, item.Database, item.Description, addOns);
+				ImportDeepComparison.AddDeepHash(hash, item.Database, item.ApplicableOccurrence, addOns);
+				ImportDeepComparison.AddDeepHashExpressSet(hash, item.Database, item.HasPropertySets, addOns);
+				ImportDeepComparison.AddDeepHash(hash, item.Database, item.RepresentationMaps, addOns);
+				ImportDeepComparison.AddDeepHash(hash, item.Database, item.Tag, addOns);
+				ImportDeepComparison.AddDeepHash(hash, item.Database, item.ElementType, addOns);
+				hash.Add((byte)item.PredefinedType.Data);
+				if (item.PredefinedType.Data == DataEntry.Value) hash.Add((byte)(int)item.PredefinedType.Value);
+			}
+
+			/// <summary>Compares the content attributes, with references compared by what they contain</summary>
+			public static bool DeepEquals(IfcPumpType item, Dictionary<IfcId, List<IfcId>> itemAddOns, IfcPumpType other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+			{
+				if (ImportDeepComparison.DeepEquals(item.Database, item.Name, itemAddOns, other.Database, other.Name, otherAddOns) == false) return false;
+				if (ImportDeepComparison.DeepEquals(item.Database, item.Description, itemAddOns, other.Database, other.Description, otherAddOns) == false) return false;
+				if (ImportDeepComparison.DeepEquals(item.Database, item.ApplicableOccurrence, itemAddOns, other.Database, other.ApplicableOccurrence, otherAddOns) == false) return false;
+				if (ImportDeepComparison.DeepEqualsExpressSet(item.Database, item.HasPropertySets, itemAddOns, other.Database, other.HasPropertySets, otherAddOns) == false) return false;
+				if (ImportDeepComparison.DeepEquals(item.Database, item.RepresentationMaps, itemAddOns, other.Database, other.RepresentationMaps, otherAddOns) == false) return false;
+				if (ImportDeepComparison.DeepEquals(item.Database, item.Tag, itemAddOns, other.Database, other.Tag, otherAddOns) == false) return false;
+				if (ImportDeepComparison.DeepEquals(item.Database, item.ElementType, itemAddOns, other.Database, other.ElementType, otherAddOns) == false) return false;
+				if (item.PredefinedType != other.PredefinedType) return false;
+				return true;
+			}
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
@@ -322,15 +414,7 @@
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			var hash = new Crc32();
-			ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, Description, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, ApplicableOccurrence, addOns);
-			ImportDeepComparison.AddDeepHashExpressSet(hash, Database, HasPropertySets, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, RepresentationMaps, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, ElementType, addOns);
-			hash.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)(int)PredefinedType.Value);
+			PumpContent.AddDeepHash(hash, this, addOns);
 			var addOn = addOns != null && addOns.TryGetValue(this.IfcId, out var a0) ? a0 : null;
 			hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOn, addOns, true));
 			return hash.Inverse;
@@ -345,14 +429,7 @@
 		{
 			if (item == null) return false;
 			if (!(item is IfcPumpType other)) return false;
-			if (ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns) == false) return false;
-			if (ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns) == false) return false;
-			if (ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, other.Database, other.ApplicableOccurrence, itemAddOns) == false) return false;
-			if (ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, other.Database, other.HasPropertySets, itemAddOns) == false) return false;
-			if (ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, other.Database, other.RepresentationMaps, itemAddOns) == false) return false;
-			if (ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns) == false) return false;
-			if (ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, other.Database, other.ElementType, itemAddOns) == false) return false;
-			if (PredefinedType != other.PredefinedType) return false;
+			if (PumpContent.DeepEquals(this, thisAddOns, other, itemAddOns) == false) return false;
 			var addOn = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var a0) ? a0 : null;
 			var otherAddOn = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var a1) ? a1 : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, other.Database, otherAddOn, itemAddOns, true);
